A single shot that lands on an enemy's head is processed twice. The head check and the enemy-tag check run one after the other on the same hit. Each calls setDamage on the same EnemyScript and reacts to its result on its own. One bullet can therefore show a blood splat and then a kill shot, show two splats, or report the kill twice and start the slow-motion kill-shot sequence twice.

Each shot should resolve to exactly one outcome while dealing the same total damage as today. The kill-shot sequence must also never be started again while one is already running.

In OnTap, after the raycast succeeds, two independent if statements look at the same RaycastHit. The first fires when the collider's GameObject is named "Head". It counts a headshot and shows the headshot HUD. It then fetches the EnemyScript from hit.transform and calls setDamage(30). If that returns true and the enemy is a soldier, it calls PlayKillShot; if it returns false, it calls animateBloodSplat. The second fires when hit.transform is tagged "enemy". It fetches the EnemyScript from the same hit.transform, calls setDamage(mBulletDamage), and again branches into PlayKillShot or animateBloodSplat. The comment above the second block says so plainly: a hit can pass both checks and take 30 plus the weapon damage.

The damage sum is intended, but handling the result twice is not. Both lookups go through hit.transform, so headScript and es are the same component. A head collider on an enemy-tagged body gets two damage calls in a row, and each call's return value drives its own effect.

Take an enemy with 50 health left, a weapon damage of 40, and assume setDamage returns true once health drops to zero. Today setDamage(30) leaves 20 and returns false, so a blood splat appears. Then setDamage(40) kills, and PlayKillShot runs as well. The player sees a splat and a kill shot from one bullet.

With 100 health, both calls return false and two splats are spawned. With 25 health, setDamage(30) already kills and PlayKillShot runs. The second call then lands on an enemy that is already dead. What EnemyScript does with that is probably not something this class should rely on. If it returns true again, PlayKillShot runs a second time from the same shot.

The fix keeps the damage model and changes only how the hit is resolved. I work out the total for the shot first. A head hit contributes 30, and an enemy-tagged hit contributes mBulletDamage. Then I apply that total in one setDamage call and branch on that single result.

For the 50-health example, one call of 70 kills the enemy and only the kill shot plays. For 100 health, one call leaves 30 and one splat appears. For 25 health, one call kills and PlayKillShot runs once. Hits that match only one check behave exactly as before. A head collider not tagged enemy still takes 30, and an enemy-tagged non-head collider still takes mBulletDamage. Constants.HeadShots and hud.ShowHeadShot still fire once per head hit, before the damage is applied, as today.

I move the lookup and branching into a small private helper, applyShotDamage. It takes the hit and the total damage, looks up EnemyScript on hit.transform, calls setDamage, and chooses between PlayKillShot for soldiers and animateBloodSplat. This removes the copy-pasted pair of nearly identical blocks, which is where the double handling came from. It also means the kill/splat decision lives in one place.

One alternative the code suggests is to turn the second if into an else, so a head hit takes only the fixed 30. That would silently lower headshot damage for every gun whose weapon damage is not negligible. It would also contradict the documented "30 plus the weapon damage" behaviour, so I keep the sum. Another option is to keep two setDamage calls and only skip the second reaction. But the first call would still run its effect before the second call's result is known. That is exactly what produces the splat-then-kill sequence.

PlayKillShot is the other half of the problem. It starts killShot whenever g_enemyUnitsRemaining is below 1 and the enemy was a soldier. killShot drops Time.timeScale to 0.01 and tweens killShotBullet toward the hit point. It restores the time scale only after the bullet is within 3 units. Nothing prevents a second call from starting another killShot while the first is still running.

That can happen through the double handling above. It can probably also happen when a later shot hits the body again and setDamage reports a kill once more, since the remaining count stays below 1. Two overlapping killShot coroutines would retarget the same killShotBullet tween and fight over the time scale. So I add a private flag that PlayKillShot checks together with the enemy count. PlayKillShot sets the flag before starting the sequence, and killShot clears it right after Time.timeScale is set back to 1.

I clear the flag rather than latching it for the whole level. I do not want to assume the remaining count can never rise again in some mission type. The flag only has to stop overlap.

Edge cases: when the raycast hits something that is neither a head nor enemy-tagged, nothing is applied, same as now. The helper is only called when at least one check matched, so it never looks up EnemyScript on scenery. A head hit on a non-soldier still gets no splat and no kill shot, because animateBloodSplat and the soldier check are unchanged. The existing isZoomed handling and the HUD hiding inside PlayKillShot run exactly as before, just behind the extra guard. If the object is disabled mid-sequence, the flag could stay set, but killShot itself would also stop in that case. The time scale would be left wrong regardless, so the flag adds no new failure there.

A test should hit a head collider on an enemy-tagged soldier with a weapon damage that does not kill alone but kills together with 30. It should check that setDamage is called once with 30 plus the weapon damage, that no splat is spawned, and that PlayKillShot starts killShot once. A second case should use health high enough that the combined damage does not kill, and expect exactly one splat.

Two single-check cases, head-only and enemy-only, should confirm that the damage passed is still 30 and mBulletDamage respectively. A final case should call PlayKillShot twice while the first killShot is still waiting on the distance loop. It should expect only one coroutine, and then confirm that the guard releases once the time scale is back to 1.

@@ -311,6 +311,12 @@
 
 	private bool waiting = true;
 
+	/// <summary>
+	/// True while a kill-shot sequence runs, so PlayKillShot does not start a second one on top of
+	/// it.
+	/// </summary>
+	private bool isKillShotPlaying = false;
+
 	private PoolingSystem poolingSystem;
 
 	private GameObject currentGunSound;
@@ -765,32 +771,23 @@
 						// The ray starts at bulletCastPoint and follows this object's forward
 						// direction, so it hits whatever sits under the centre of the view.
 						if (Physics.Raycast (bulletCastPoint.position, transform.forward, out hit)) {
-								// A head hit deals a fixed 30 damage. setDamage returning true
-								// counts as a kill, and only soldiers get the kill shot or the
-								// blood splat.
-								if (hit.collider.gameObject.name.Equals ("Head")) {
+								// A head hit adds a fixed 30 damage and an enemy-tagged hit adds
+								// the weapon damage, so a head that belongs to an enemy still
+								// takes 30 plus the weapon damage. The total is applied in one
+								// setDamage call, so a shot gives exactly one outcome.
+								bool isHeadHit = hit.collider.gameObject.name.Equals ("Head");
+								bool isEnemyHit = hit.transform.tag.Equals ("enemy");
+								float shotDamage = 0;
+								if (isHeadHit) {
 										Constants.HeadShots++;
 										hud.ShowHeadShot ();
-										EnemyScript headScript = hit.transform.GetComponent<EnemyScript> ();
-										if (headScript.setDamage (30)) {
-												if (headScript.isSoldier) {
-														PlayKillShot (hit);
-												}
-										} else {
-												animateBloodSplat (hit.point, headScript.isSoldier);
-										}
+										shotDamage += 30;
 								}
-								// This check is separate from the head check, so a hit can pass
-								// both and take 30 plus the weapon damage.
-								if (hit.transform.tag.Equals ("enemy")) {
-										EnemyScript es = hit.transform.GetComponent<EnemyScript> ();
-										if (es.setDamage (mBulletDamage)) {
-												if (es.isSoldier) {
-														PlayKillShot (hit);
-												}
-										} else {
-												animateBloodSplat (hit.point, es.isSoldier);
-										}
+								if (isEnemyHit) {
+										shotDamage += mBulletDamage;
+								}
+								if (isHeadHit || isEnemyHit) {
+										applyShotDamage (hit, shotDamage);
 								}
 						}
 				}
@@ -823,6 +820,21 @@
 		if (isSoldier) {
 
 			PoolHandler.Instance.showSplat (pos);
+		}
+	}
+
+	/// <summary>
+	/// Applies one shot's total damage to the enemy that was hit. setDamage returning true counts
+	/// as a kill, and only soldiers get the kill shot or the blood splat.
+	/// </summary>
+	private void applyShotDamage(RaycastHit target, float damage){
+		EnemyScript enemy = target.transform.GetComponent<EnemyScript> ();
+		if (enemy.setDamage (damage)) {
+			if (enemy.isSoldier) {
+				PlayKillShot (target);
+			}
+		} else {
+			animateBloodSplat (target.point, enemy.isSoldier);
 		}
 	}
 
@@ -913,8 +925,10 @@
 	}
 
 	public void PlayKillShot(RaycastHit pos){
-		// The kill shot plays only when no enemy units remain, so it marks the final kill.
-		if (LMC.g_enemyUnitsRemaining < 1) {
+		// The kill shot plays only when no enemy units remain, so it marks the final kill. A
+		// sequence that is still running is not started again.
+		if (LMC.g_enemyUnitsRemaining < 1 && !isKillShotPlaying) {
+			isKillShotPlaying = true;
 			if(isZoomed){
 				ToggleZoom();
 			}
@@ -943,8 +957,10 @@
 		killshotShell.gameObject.renderer.enabled=false;
 		killshotParticle.gameObject.SetActive(false);
 
-		// Normal speed is restored only after the distance loop ends.
+		// Normal speed is restored only after the distance loop ends, and only then may another
+		// kill shot start.
 		Time.timeScale = 1;
+		isKillShotPlaying = false;
 	}
 
 	private void killShotAnimFinish(){
